The author dialog has no way to take back an entry that is not yet in the database. After "Neu" in a book's author list, or on a fresh row in the catalogue, Delete only shows a "Work in Progress" notice telling the user to go to the book dialog. A mistaken blank entry therefore stays and is handed back on OK. A row whose ID is still empty can even crash the delete. Unsaved entries should simply disappear from the grid. The grid's own blank row should be ignored. Saved authors keep today's checks and confirmation.

DeleteAuthor takes the row of the first selected cell and reads cell 0, which is colID in both modes. It turns that value into an int with Convert.ToInt32. An id above zero goes through the Authors table: the method looks for linked books, refuses when there are any, asks for confirmation when there are none, and finally calls the controller. Every other id lands in the else branch. That branch shows a fixed "Work in Progress" text and returns without changing anything.

That else branch is the defect. Entries without a positive ID are exactly the ones this dialog creates itself. In list mode, CreateNewAuthor builds an AuthorInfo from an empty name, a type and a position, so it probably carries no database ID. In catalogue mode the new row comes either from the grid's new row or, on Mono, from AddAuthorsRow with a fresh NewAuthorsRow. If the user clicks "Neu" by mistake, Delete, the Delete key and the context menu all refuse to undo it. The notice even sends the user to the book dialog, which in list mode is the dialog that opened this one. On OK the blank entry goes back to the caller.

There is a second, sharper problem in the same lines. A table row that exists but is not saved may hold DBNull in its ID column, unless the typed table assigns IDs automatically; that still has to be checked. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so selecting such a row and pressing Delete would end in an unhandled exception instead of a notice. Convert.ToInt32(null) returns 0, so a missing value is harmless today, but DBNull is not.

Take an example. A book's list holds positions 1 and 2, and the user presses "Neu", which appends position 3 with an empty name. With that row selected, Delete today reads id 0, shows the notice and leaves three entries in the list. In catalogue mode, a typed row whose ID is DBNull makes the Convert call throw. With the fix, the first case leaves a list of two entries. The second case treats the id as 0 and removes the row from the table.

The fix has three parts. The id read tolerates null and DBNull and treats both as 0. The grid's placeholder row, where IsNewRow is true, is skipped before anything else, because there is nothing to delete there. Right-clicking it currently moves the current cell onto it, and the Delete key can reach it too. The else branch then hands the grid row to a small private helper instead of showing the notice. That helper tests mNewAuthors like the constructor and CreateNewAuthor do, so I also correct the field comment that lists who tests the field.

In list mode the helper takes the row's DataBoundItem as an AuthorInfo and removes it from mNewAuthors. The BindingList raises its change event and the grid drops the row. I do not renumber the remaining positions. Position is read-only in the grid, and CreateNewAuthor already works from the maximum position, so a gap only means the next entry gets a higher number. Renumbering would reach into AuthorInfo in ways I cannot confirm from here.

In catalogue mode the bound item is a DataRowView, which needs System.Data imported. Two cases matter. A row the user has started typing into can still be pending in AddNew. For it, CancelEdit on the view discards the addition cleanly, while Delete could fight the grid's currency handling. A row added on Mono through AddAuthorsRow is already in the table in the Added state. Delete on such a row removes it outright without leaving a deleted record behind, so nothing reaches the database. The controller is not involved at all, which fits: it only knows saved authors.

I considered asking for confirmation before removing an unsaved entry. The saved path asks because the deletion is lasting and goes through the controller. An unsaved entry only exists in this dialog, and in list mode Cancel still discards everything, so I remove it directly. Saved authors keep exactly today's behaviour: the book check, the message for up to ten or more books, the Yes/No question and the controller call with the current user's ID. The closing comment, which says the method never changes the grid itself, needs narrowing to the saved path. The file header gets one more sentence about unsaved entries.

A caveat for list mode: if AuthorInfo has no ID property, colID is unbound and every list entry reads as 0. Then every entry would count as unsaved and be removed from the list. For a book's author list that is the sensible meaning of Delete anyway, since it does not touch the catalogue, but it is worth confirming against AuthorInfo.

Tests should check several cases. After New then Delete in list mode, the list count is back where it started. In catalogue mode a freshly added row disappears from the Authors table and no controller deletion is attempted. Delete with the placeholder row selected does nothing and raises no error. A row with a DBNull ID no longer throws. A saved author with linked books is still refused.

@@ -4,10 +4,12 @@
  * the controller's whole Authors table. The constructor removes the columns the active mode does
  * not use. The New and Delete buttons, the context menu and the Delete key all call
  * CreateNewAuthor and DeleteAuthor. Deletion goes to the controller only for a saved author (ID
- * above zero) with no linked books, and only after the user confirms.
+ * above zero) with no linked books, and only after the user confirms. An entry that is not yet
+ * in the database is removed from the list or the table right away, without the controller.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,8 +25,8 @@
 
         private BookDataController mBookDataController;
         /// <summary>
-        /// Null selects the catalogue mode; every branch in CreateNewAuthor and the constructor
-        /// tests this field.
+        /// Null selects the catalogue mode; every branch in CreateNewAuthor, RemoveUnsavedAuthor
+        /// and the constructor tests this field.
         /// </summary>
         private BindingList<AuthorInfo> mNewAuthors;
 
@@ -221,12 +223,17 @@
             if (dgvAuthors.SelectedCells == null || dgvAuthors.SelectedCells.Count < 1)
                 return;
             rowIndex = dgvAuthors.SelectedCells[0].RowIndex;
+            DataGridViewRow gridRow = dgvAuthors.Rows[rowIndex];
+            // The grid's own blank row for new entries holds nothing that could be deleted.
+            if (gridRow.IsNewRow) return;
             // Cell 0 is colID in both modes, because the constructor never removes that column.
-            int id = Convert.ToInt32(dgvAuthors.Rows[rowIndex].Cells[0].Value);
+            // An unsaved table row may still have no ID, which counts like zero.
+            object idValue = gridRow.Cells[0].Value;
+            int id = (idValue == null || idValue == DBNull.Value) ? 0 : Convert.ToInt32(idValue);
             string txt;
             DialogResult dr;
-            // Only an ID above zero is looked up in the Authors table; other IDs just get a
-            // notice.
+            // Only an ID above zero is looked up in the Authors table; other IDs belong to
+            // entries not yet in the database, which are removed in the client only.
             if (id > 0)
             {
                 // Try to get the Authors row
@@ -268,15 +275,40 @@
             else
             {
                 // Noch nicht in der Datenbank eingetragen -> nur im Client löschen
-                txt = "\"Work in Progress\" - Das Löschen eines noch nicht in der Datenbank eingetragenen Autors ist noch nicht eingebaut.\n\nBitte entfernen Sie den Autor im Dialog zum Bearbeiten des Buchs.";
-                MessageBox.Show(this, txt, "Bibliophil - Autor löschen nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dr = DialogResult.No;
+                RemoveUnsavedAuthor(gridRow);
                 return;
             }
 
-            // The delete is passed to the controller together with the current user's ID; this
-            // method does not change the grid itself.
+            // The delete of a saved author is passed to the controller together with the current
+            // user's ID; for such an author this method does not change the grid itself.
             mBookDataController.DeleteAuthor(id, BibEnvironment.CurrentUser.ID);
+        }
+
+        /// <summary>
+        /// Removes an entry that is not stored in the database yet. Only the client holds it, so
+        /// it is dropped from the bound list or table without asking and without the controller.
+        /// </summary>
+        private void RemoveUnsavedAuthor(DataGridViewRow gridRow)
+        {
+            if (mNewAuthors != null)
+            {
+                // The row is bound to one AuthorInfo of the list; the grid follows the list.
+                AuthorInfo ai = gridRow.DataBoundItem as AuthorInfo;
+                if (ai != null)
+                    mNewAuthors.Remove(ai);
+            }
+            else
+            {
+                // The row is an unsaved row of the Authors table, added by the grid's new row or
+                // by CreateNewAuthor. A pending new row is cancelled, an added row is deleted,
+                // which drops it from the table completely.
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                if (drv == null) return;
+                if (drv.IsNew)
+                    drv.CancelEdit();
+                else
+                    drv.Delete();
+            }
         }
 
 
